Clipboard bitmaps are written to temp files by two near-identical blocks, one for header, footer and body inline images and one for body floating shapes. Make them share one implementation, so the file naming, list bookkeeping and save behaviour cannot drift apart. Results and error texts should stay exactly as they are.

SaveInlineShape and the Bitmap branch of SaveShapeToFile both do the same steps after reading the clipboard. They convert the BitmapSource with BitmapFromSource and build a GUID-named .Bmp path under DialogHelper.TempFolder. They add that path to ExtractedFilepaths, call Save without a format and dispose the bitmap. Finally they set ImageFilepath on the FromToWordImage and add it to ExtractedFromToWordImages. Only the comments and the System.IO prefix on Path differ. If the naming scheme or the ordering rules change in one copy, the other is easy to miss.

I will move those steps into one private method placed right after BitmapFromSource. It takes the BitmapSource and the thread argument, and both call sites reduce to a single call. The order stays the same. The bitmap is converted before the path exists, the path is listed before Save, and the entry is recorded only after the file is written. The comments that explained this in SaveInlineShape move into the new method's summary. I keep the casts at the call sites: InteropBitmap in SaveInlineShape and BitmapSource in SaveShapeToFile. That way a clipboard object of an unexpected type fails with the same exception as today, and the "Unlike SaveInlineShape" comment stays true. The new method has no try/catch of its own, so any exception still reaches the caller's catch. Error text keeps its label: "SafeInlineShape" for the inline path and "Save Shape" for the shape path. The five stream branches are a separate duplication and I leave them alone.

Take a clipboard holding a bitmap for a header inline shape. Today SaveInlineShape writes one .Bmp file, adds one path and adds one entry whose ImageFilepath is that path. With the shared method the result is the same. If Save throws, today the path stays in ExtractedFilepaths, no entry is added, and err gains "SafeInlineShape=<message>=". The shared method produces the same, because the Add happens before Save and the exception propagates unchanged.

A test should check, for each caller, that one successful bitmap gives matching counts in both lists. It should also check that ImageFilepath equals the listed path, and that a failing save leaves the path listed with the caller's own error label.

@@ -354,6 +354,25 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Saves a clipboard bitmap as a GUID-named .Bmp file under DialogHelper.TempFolder and
+        /// records owim for it. The path is listed before the save, so it stays in
+        /// ExtractedFilepaths even if Save throws; the entry is recorded only after the file has
+        /// been written. Save without a format argument picks its encoder from the bitmap's own
+        /// raw format, not from the .Bmp extension. Exceptions go to the caller's catch.
+        /// </summary>
+        private void SaveBitmapToTempFile(BitmapSource source, Object owim)
+        {
+            Bitmap bm = BitmapFromSource(source);
+            String filepath1 = Path.Combine(DialogHelper.TempFolder, Guid.NewGuid().ToString() + ".Bmp");
+            ExtractedFilepaths.Add(filepath1);
+            bm.Save(filepath1);
+            bm.Dispose();
+            FromToWordImage owim2 = owim as FromToWordImage;
+            owim2.ImageFilepath = filepath1;
+            ExtractedFromToWordImages.Add(owim2);
+        }
+
 
 
 
@@ -379,22 +398,7 @@
                             // InteropBitmap.
                             InteropBitmap interopBitmap = (
                             InteropBitmap)data.GetData(System.Windows.DataFormats.Bitmap, true);
-                            Bitmap bm = BitmapFromSource(interopBitmap);
-                            // A new GUID makes each file name unique within the temp folder.
-                            String filepath1 = System.IO.Path.Combine(DialogHelper.TempFolder, Guid.NewGuid().ToString() + ".Bmp");
-                            // The path is listed before the save, so it stays in
-                            // ExtractedFilepaths even if Save throws.
-                            ExtractedFilepaths.Add(filepath1);
-                            // Save without a format argument picks its encoder from the bitmap's
-                            // own raw format, not from the .Bmp extension in the name.
-                            bm.Save(filepath1);
-                            bm.Dispose();
-
-                            // The entry is recorded only after its file has been written, with
-                            // ImageFilepath linking it to that file.
-                            FromToWordImage owim2 = owim as FromToWordImage;
-                            owim2.ImageFilepath = filepath1;
-                            ExtractedFromToWordImages.Add(owim2);
+                            SaveBitmapToTempFile(interopBitmap, owim);
                         }
                     }
 
@@ -440,14 +444,7 @@
                         // Unlike SaveInlineShape, this casts to the general BitmapSource, so any
                         // bitmap source the clipboard returns is accepted.
                         BitmapSource docimg = (BitmapSource)data.GetData(DataFormats.Bitmap, true);
-                        Bitmap bm = BitmapFromSource(docimg);
-                        String filepath1 = Path.Combine(DialogHelper.TempFolder, Guid.NewGuid().ToString() + ".Bmp");
-                        ExtractedFilepaths.Add(filepath1);
-                        bm.Save(filepath1);
-                        bm.Dispose();
-                        FromToWordImage owim2 = owim as FromToWordImage;
-                        owim2.ImageFilepath = filepath1;
-                        ExtractedFromToWordImages.Add(owim2);
+                        SaveBitmapToTempFile(docimg, owim);
                     }
                     else if (data.GetDataPresent(DataFormats.Dib))
                     {
